The blast details page fills its grid with one row of blast parameters per computation, but the pressure-time chart always shows the first row. Clicking another row in the grid does nothing to the chart, and every edit of the distance snaps the chart back to the first row. Users who want to compare the curve of a later row have no way to see it. The chart should follow the row the user selects. It should stay on that row while the distance is edited, and the curve should say which row it shows.

The page has two inputs that drive the lower half: `txt_distance` and `txt_weight`. Every change to the distance text runs `txt_distance_TextChanged`. That handler clears `dataGrid_all.ItemsSource`, parses both values, and asks the host panel for a parameter list through `get_Parameters(d, wt)`. The host is the 3D panel or the map panel, depending on `type`. The handler puts that list into the grid and then calls `chart_Pressure_Time` on element `[0]` of the list. The chart is a single line series with four points, from zero, to the arrival time, up to the incident pressure, and back to zero at the end of the positive phase.

So the grid can hold several rows, but the chart only ever knows about the first one. Nothing connects the grid's selection to the chart. A click on the third row highlights it, and the chart keeps drawing row one. After any distance edit the chart is rebuilt from `[0]` again, so even a workaround such as reordering would not hold. That is the gap: the grid is the page's list of results, and the chart should be a view of whichever result the user is looking at.

There is a second weakness that the feature depends on. `chart_Pressure_Time` builds a new `SeriesCollection`, assigns it to a plain auto-property, and then sets `DataContext = this`. The comment there already says the property raises no change notification. After the first draw the page is already its own DataContext. Assigning the same object again is no change in WPF, so the bindings are probably not re-evaluated, and later redraws probably never reach the chart. For the chart to follow the selection, every redraw has to be seen. The cheapest fix that keeps the file's approach is to clear the DataContext and then assign the page again, so the binding reads the new collection each time. Implementing change notification on the page would also work, but it would add an interface and an event to a page that binds only this one property. A reset of two lines is smaller and keeps the existing comment mostly true. I will extend that comment to say why the reset happens.

For the selection itself, I subscribe to `dataGrid_all.SelectionChanged` in the constructor, right after `InitializeComponent()`. I do not add an event attribute in the markup, which keeps the whole feature in this file. The grid already exists after `InitializeComponent()`, because the other handlers reference it by name. The new handler reads `SelectedItem`, checks that it really is an `ELREREX.Classes.Models.Parameters`, and redraws the chart from it. I use an `is` check rather than `as`, so the code works whether `Parameters` is a class or a struct. The check also skips the placeholder row that a DataGrid shows when users may add rows, and a negative `SelectedIndex` is skipped too. The redraw runs inside a bare `try`/`catch` like the rest of the file. A row whose values fail `Convert.ToDouble` then leaves the previous chart in place instead of throwing out of an event handler.

To keep the chart on the picked row across distance edits, the page needs to remember which row that is, so I add an `int chart_row` field that starts at 0. The selection handler writes `SelectedIndex` into it. In `txt_distance_TextChanged`, the fixed `[0]` becomes this remembered index. If the new list has no row at the remembered index, the chart falls back to row 0 and the field is reset to match. After the fallback, a later longer list does not jump back to an old pick. The handler also sets `dataGrid_all.SelectedIndex` to that row, so the highlight in the grid and the curve in the chart agree.

Setting `SelectedIndex` and clearing `ItemsSource` both raise `SelectionChanged`. Clearing the source deselects everything, so the handler would see index -1. Setting the index would make the handler draw the chart a second time and overwrite `chart_row` in the middle of the refresh. To keep the two paths apart, I add a `refreshing` flag. It is set as the first statement inside the handler's `try` and reset in a new `finally`, so a parse failure cannot leave it stuck on. While the flag is set, the selection handler returns at once, and the distance handler draws the chart itself, exactly once. I considered detaching and reattaching the event instead. A flag with `finally` is easier to see and cannot leave the event unsubscribed if something throws between the two steps.

The chart's signature gains an `int row` parameter. The method is private, and the only callers are the two handlers, so nothing outside the file changes. The row is used for one thing: the line series gets `Title = $"Row {row + 1}"`. LiveCharts shows the title in the tooltip and legend, so the curve names its grid row counting from 1, the same way a user counts the rows. `PointGeometrySize = 13` stays as it is and only gains a trailing comma.

Example one: the distance is 10 and the weight is 5, and the host returns a list of three rows. Today the chart shows row one, and clicking the third row changes nothing. With the new lines, the first fill selects row index 0 and draws it titled "Row 1". Clicking the third row sets `chart_row` to 2 and redraws from that row, titled "Row 3". Because the DataContext is reset, the new collection actually reaches the chart. Then the user types 12 as the distance. Today the chart would be built from `[0]` again. Now index 2 is still in range, so the third row of the new list is selected and charted.

Example two: the same user, with `chart_row` at 2, enters a distance that yields only two rows. `chart_row < rows.Count` is false, so `row` becomes 0, row one is selected, `chart_row` is reset to 0, and the chart shows "Row 1". If the host returns an empty list, `row` is 0, the `row < rows.Count` guard skips the selection, and `rows[0]` throws. The existing catch swallows that, just as today's `[0]` on an empty list is swallowed. The chart keeps its previous curve in both versions.

The failure paths otherwise keep their current behaviour. If either text fails to parse, the grid has already been cleared, the chart is not touched, and `chart_row` keeps the user's pick for the next successful edit. If `type` matches neither branch, `ItemsSource` stays null. `rows.Count` then throws a null reference exception inside the same try, where today the indexer on the null list throws one, so the outcome is the same. `Properties`, `Load` and `btn_close_Click` are not touched. The callers in the 3D and map panels construct the page, call `Properties` and `Load` with the same arguments, and get exactly what they get today.

The comments need care. The comment above the grid clearing should say that clearing also clears the selection, which the flag keeps from reaching the chart. The comment before the chart call now says that the chart stays on the picked row or falls back to the first. The summary on `chart_Pressure_Time` gains a `param` line for `row`, and the DataContext comment explains the reset.

One limit is worth knowing. `SelectedIndex` counts rows in the grid's view. If a user sorts a column, the view order can differ from the list order that `rows[row]` uses. Setting a new `ItemsSource` probably resets any sorting, so after a distance edit the two orders should agree again. This is the same index arithmetic the page already relies on with `[0]`, and I leave it as it is.

A test should pin down four things. Selecting a later row redraws the chart with that row's arrival time, pressure and duration, and the series title "Row n". A distance edit keeps the same row index when the new list is long enough, and falls back to row 0 with the title "Row 1" when it is not. Clearing the grid during a refresh does not reset `chart_row` to -1 or trigger a second draw. A second redraw replaces the visible series rather than leaving the first one bound.

@@ -24,6 +24,9 @@
         /// <summary> constructor. </summary>
         public Details() {
             InitializeComponent();
+
+            // The pressure-time chart follows whichever row of the grid is selected.
+            dataGrid_all.SelectionChanged += dataGrid_all_SelectionChanged;
         }
 
         //----------------------------------------------------------------------------//
@@ -34,6 +37,16 @@
         /// </summary>
         ELREREX.Forms.Map.Panel _map;
         ELREREX.Classes.Models.Types type;
+        /// <summary>
+        /// Index of the grid row the pressure-time chart follows; kept across distance edits so the
+        /// chart stays on the row the user picked.
+        /// </summary>
+        int chart_row = 0;
+        /// <summary>
+        /// Set while the distance handler refills the grid, so the selection changes it causes do
+        /// not redraw the chart or move chart_row.
+        /// </summary>
+        bool refreshing = false;
         /// <summary>
         /// Must be called before a distance is entered or the page is closed, since both read type
         /// and the matching panel.
@@ -86,8 +99,11 @@
         /// <param name="e"> object e.</param>
         private void txt_distance_TextChanged(object sender, TextChangedEventArgs e) {
             try {
+                refreshing = true;
+
                 // The grid is cleared first, so if a value fails to parse it stays empty instead
-                // of showing stale rows.
+                // of showing stale rows. Clearing also clears the selection, which the refreshing
+                // flag keeps from reaching the chart.
                 dataGrid_all.ItemsSource = null;
 
                 double d = Convert.ToDouble(txt_distance.Text);
@@ -106,10 +122,39 @@
                     dataGrid_all.ItemsSource = _map.get_Parameters(d, wt);
                 }
 
-                // The chart is redrawn only after both values parse, from the row just computed.
-                chart_Pressure_Time(((List<ELREREX.Classes.Models.Parameters>)dataGrid_all.ItemsSource)[0]);
+                // The chart is redrawn only after both values parse. It stays on the row the user
+                // last picked, or falls back to the first row when the new list is shorter.
+                List<ELREREX.Classes.Models.Parameters> rows = (List<ELREREX.Classes.Models.Parameters>)dataGrid_all.ItemsSource;
+                int row = chart_row < rows.Count ? chart_row : 0;
+                if (row < rows.Count) dataGrid_all.SelectedIndex = row;
+                chart_row = row;
+                chart_Pressure_Time(rows[row], row);
             }
             catch (Exception ex) {
+
+            }
+            finally {
+                refreshing = false;
+            }
+        }
+
+        //----------------------------------------------------------------------------//
+        /// <summary> SelectionChanged: redraws the pressure-time chart for the picked row. </summary>
+        /// <param name="sender"> object sender. </param>
+        /// <param name="e"> object e.</param>
+        private void dataGrid_all_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // While the distance handler refills the grid it picks the row and draws the chart
+            // itself, and clearing the grid deselects everything; neither should move the chart.
+            if (refreshing) return;
+
+            // Skips an empty selection and any row that is not a parameter row.
+            if (dataGrid_all.SelectedIndex < 0 || !(dataGrid_all.SelectedItem is ELREREX.Classes.Models.Parameters)) return;
+
+            try {
+                chart_row = dataGrid_all.SelectedIndex;
+                chart_Pressure_Time((ELREREX.Classes.Models.Parameters)dataGrid_all.SelectedItem, chart_row);
+            }
+            catch {
 
             }
         }
@@ -126,7 +171,9 @@
 
         //----------------------------------------------------------------------------//
         /// <summary> chart_Pressure_Time: the peak incident pressure arrives, then falls to zero at the end of the positive phase. </summary>
-        private void chart_Pressure_Time(ELREREX.Classes.Models.Parameters parameters) {
+        /// <param name="parameters"> the grid row to draw. </param>
+        /// <param name="row"> index of that row in the grid, used to title the curve. </param>
+        private void chart_Pressure_Time(ELREREX.Classes.Models.Parameters parameters, int row) {
             // Points run (0,0), (arrival,0), (arrival,pressure), (end,0). For example, arrival 2,
             // pressure 50 and duration 3 give a flat line to t=2, a jump to 50, then a straight
             // fall to 0 at t=5.
@@ -144,12 +191,17 @@
                             new ObservablePoint(arrival, pressure),
                             new ObservablePoint(end, 0),
                         },
-                        PointGeometrySize = 13
+                        PointGeometrySize = 13,
+                        // Names the grid row the curve belongs to, counting from 1.
+                        Title = $"Row {row + 1}"
                     }
             };
 
             // Makes the page its own binding source so the XAML can bind to SeriesCollection, a
-            // property that raises no change notification.
+            // property that raises no change notification. Assigning the page again when it is
+            // already the DataContext is no change, so it is cleared first to make the bindings
+            // read the new collection on every redraw, not only the first.
+            DataContext = null;
             DataContext = this;
         }
         public SeriesCollection SeriesCollection { get; set; }
